The Python keywords API can rewrite every user keyword in one call, but generated-keyword overrides can only be changed one path at a time. A script that sets up several overrides needs a series of `set_override` calls. Each call is a separate write, so a bad path halfway through leaves the earlier edits applied. Stale overrides also linger unless each one is removed by hand.

I want one call, `replace_overrides`, that takes the full set of overrides: path, text or None, and an optional disabled flag. It should check every item before anything is written and then replace the collection in a single write.

Today the override side of this class has four entry points. `get_overrides` lists them. `set_override` changes one path. `remove_override` drops one path. `clear_overrides` drops them all, and refuses when there is nothing to clear. Every one of them that changes the overrides ends in `SetOverrides`, which hands the whole list to the gateway together with the current user keywords. The user keyword side already has the batch form: `replace_user_keywords` validates a list of pairs and then writes once. The override side has no such counterpart. That asymmetry is the gap.

The cost of the gap is concrete. To disable `[0, 2]` and retext `[1]` today, a script calls `set_override([0, 2], disabled=True)` and then `set_override([1], '*STEP')`. That is two reads of the generated keywords in `ResolveGeneratedKeywordSignature`, two `GetOverrides` copies and two `SetOverrides` writes. Suppose a third call names a path that does not exist, such as `[9]` in a model with five top-level keywords. It throws "There is no generated keyword at the index path [9]." only after the first two writes have landed. Nothing rolls them back. An override left over at `[3]` from earlier work stays too, unless the script first calls `clear_overrides`, which itself throws when the list is empty.

With the new call, `replace_overrides([([0, 2], None, True), ([1], '*STEP', False)])` converts and checks both items first. It resolves both signatures against one read of the generated keywords and then calls `SetOverrides` once with exactly two overrides. The stale `[3]` entry is gone because the collection is replaced, not merged. If `[9]` were among the items, the same message would be raised before any write, and the model would be untouched.

I model the item shape on `set_override`'s arguments rather than inventing a new one. Each item holds an index path, a text that may be None to keep the generated text, and an optional disabled flag. Two- and three-element tuples are both accepted, so `(path, 'text')` reads naturally. A missing flag means not disabled. Unlike `set_override`, an omitted value does not carry over anything already held. The call describes the whole new state, so `FindOverride` and its carry-over logic play no part here.

An item that gives no text and is not disabled changes nothing. `set_override` silently drops such an override for its one path. In a batch, silently dropping an item the caller wrote is more likely a mistake than an intent, so I refuse it with "must give a text or disable the keyword". An empty text is refused with the same wording `replace_user_keywords` uses for empty texts. Both checks run after every item has been converted, mirroring `ToKeywordPairs`, so a malformed item is reported before a semantic one.

Type checks follow the existing converters closely. On the Python branch the text must be a Python str or None. The flag must be a real Python bool, checked with `IsPythonBool` and read with `As<bool>()`. That way `1` or `'yes'` is refused rather than coerced, the same strictness `ToIndices` applies to bools posing as ints. Paths go through `ToIndices`, so negative and empty paths are refused with its messages.

On the .NET enumerable branch the text must be null or a `string`, and the flag a `bool`. I also refuse a string standing in for an item, since it would otherwise be read character by character. A non-iterable item on the Python side goes through `ToPythonList` and gets its indices-flavoured message, exactly as `ToKeywordPairs` does today. I accept that for consistency rather than threading a message factory through `ToPythonList`.

Disposal on the Python branch needs care. `ToKeywordPairs` disposes the pair's elements by hand before throwing on a wrong count. With up to three parts and several throws, I put all disposal in one `finally` over the parts list. Every part is released whichever check fails, and the outer `using (item)` stays as it is.

Resolving signatures once per call needs a small refactor. `ResolveGeneratedKeywordSignature(int[] path)` currently calls `GetModelKeywords()` itself, which goes through the gateway every time. I split it into a static overload taking the keyword list and a path, and the instance method delegates to it with `GetModelKeywords()`. `set_override` keeps calling the one-argument form unchanged, so its behaviour and messages stay identical. The batch method fetches the list once and resolves each item against it. The walk itself only reads the list, so sharing it across items is safe. This differs from `replace_user_keywords`, where placeholders are inserted and the list must be handled carefully.

A repeated path is refused with the same wording as the user keyword batch: "The argument 'overrides' names the index path [0, 2] more than once." I test for it with `HasSameIndices` on the overrides built so far, which is the comparison the rest of the override code already relies on. `set_override` guarantees at most one override per path, and the batch must not be a way around that.

There are a few edge cases. An empty list is accepted and writes an empty collection. That makes `replace_overrides([])` a quiet reset, where `clear_overrides` refuses with "There are no keyword overrides to clear." I leave `clear_overrides` as it is, since its error is documented behaviour. Overrides not named by an item are dropped, including suppressed ones. A named path gets a fresh override carrying the signature of the keyword now at that path, without the suppressed state. The gateway probably recomputes suppression against the current tree anyway, but that still has to be checked.

`SetOverrides` passes the current user keywords along unchanged, so user keywords are untouched by this call. The new method needs no change there.

For the item type I use a small private nested class with path, text and flag fields. A tuple with a nullable bool would hide which field is which. Nothing outside the class sees it, and the public names `set_override`, `remove_override`, `clear_overrides` and `get_overrides` are unchanged. The `keywords` property through which scripts reach this API keeps the same type.

Tests should pin down several things. A valid batch of two items yields exactly two overrides with the right data, flags and signatures, and leaves an earlier override at another path gone. A batch whose last item has a bad path leaves the prior overrides unchanged. A duplicate path raises the "more than once" message. A `(path, None)` item and a `(path, '')` item are refused with their own messages. A non-bool flag such as `1` is refused. An empty list clears the collection without error. `set_override` still resolves and reports exactly as before.

@@ -218,6 +218,34 @@
             SetOverrides(overrides);
         }
 
+        [PythonAPI("Replaces every user edit of the generated CalculiX keywords by the given items in one step. Each item is the index path of a generated keyword, its text or None to keep the generated text, and optionally a disabled flag that writes it as a comment. Every index path must address a generated keyword and may be given once, and each item must give a text or disable the keyword. Edits not named by an item are dropped, and an empty list removes them all. Every item is checked before anything is written.", Arguments = "overrides: list[tuple[list[int], str | None, bool]]", Returns = "None", Example = "pmx.model.keywords.replace_overrides([([0, 2], None, True), ([1], '*STEP', False)])")]
+        public void replace_overrides(object overrides)
+        {
+            List<OverrideItem> items = ToOverrideItems(overrides, "overrides");
+            // The generated keywords are read once, so every item is resolved against the same
+            // tree. The walk only reads the list, so sharing it between items is safe.
+            List<CalculixKeyword> modelKeywords = GetModelKeywords();
+            List<CalculixKeywordOverride> values = new List<CalculixKeywordOverride>();
+            foreach (OverrideItem item in items)
+            {
+                // At most one override per path, as set_override keeps it.
+                if (values.Exists(value => value.HasSameIndices(item.Indices)))
+                {
+                    throw new PythonAPIException("The argument 'overrides' names the index path [" + string.Join(", ", item.Indices) + "] more than once.");
+                }
+                string signature = ResolveGeneratedKeywordSignature(modelKeywords, item.Indices);
+                // Nothing is carried over from a held override: the items describe the whole new
+                // state.
+                CalculixKeywordOverride keywordOverride = new CalculixKeywordOverride(item.Indices, signature);
+                keywordOverride.Data = item.Data;
+                keywordOverride.Disabled = item.Disabled;
+                values.Add(keywordOverride);
+            }
+            // Replaces the whole collection in one write, after every item passed. Overrides not
+            // named by an item are dropped.
+            SetOverrides(values);
+        }
+
         [PythonAPI("Removes every user edit of the generated CalculiX keywords.", Returns = "None")]
         public void clear_overrides()
         {
@@ -296,7 +324,13 @@
         // addresses and returns its signature, which an override refers to.
         private string ResolveGeneratedKeywordSignature(int[] path)
         {
-            List<CalculixKeyword> keywords = GetModelKeywords();
+            return ResolveGeneratedKeywordSignature(GetModelKeywords(), path);
+        }
+
+        // Resolves the path through the given generated keywords, so a caller resolving several
+        // paths reads the generated keywords only once.
+        private static string ResolveGeneratedKeywordSignature(List<CalculixKeyword> keywords, int[] path)
+        {
             CalculixKeyword keyword = null;
             // ToIndices already refused negative and empty paths, so only the upper bound is
             // checked, and keyword is set when the loop ends.
@@ -650,6 +684,93 @@
             return keywords;
         }
 
+        // One item of replace_overrides: the index path, the text or null to keep the generated
+        // one, and the disabled flag.
+        private sealed class OverrideItem
+        {
+            public int[] Indices;
+            public string Data;
+            public bool Disabled;
+        }
+
+        private static List<OverrideItem> ToOverrideItems(object value, string argumentName)
+        {
+            // A string is an IEnumerable of characters and would otherwise be read item by item.
+            if (value == null || value is string) throw InvalidOverrides(argumentName);
+            List<OverrideItem> items = new List<OverrideItem>();
+            PyObject pyValue = value as PyObject;
+            if (pyValue != null)
+            {
+                using (Py.GIL())
+                {
+                    foreach (PyObject item in ToPythonList(pyValue, argumentName))
+                    {
+                        using (item)
+                        {
+                            List<PyObject> parts = ToPythonList(item, argumentName);
+                            try
+                            {
+                                // The disabled flag may be left out, which keeps the keyword
+                                // active.
+                                if (parts.Count < 2 || parts.Count > 3) throw InvalidOverrides(argumentName);
+                                OverrideItem overrideItem = new OverrideItem();
+                                overrideItem.Indices = ToIndices(parts[0], argumentName);
+                                if (!parts[1].IsNone())
+                                {
+                                    // The text must be a Python str; other values are refused
+                                    // rather than converted.
+                                    if (!PyString.IsStringType(parts[1])) throw InvalidOverrides(argumentName);
+                                    overrideItem.Data = parts[1].As<string>();
+                                }
+                                if (parts.Count == 3)
+                                {
+                                    // Only a Python bool passes, so 1 or a str is refused rather
+                                    // than read as a flag.
+                                    if (!IsPythonBool(parts[2])) throw InvalidOverrides(argumentName);
+                                    overrideItem.Disabled = parts[2].As<bool>();
+                                }
+                                items.Add(overrideItem);
+                            }
+                            finally
+                            {
+                                // Every part is released whichever check above throws.
+                                foreach (PyObject part in parts) part.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
+            else
+            {
+                System.Collections.IEnumerable enumerable = value as System.Collections.IEnumerable;
+                if (enumerable == null) throw InvalidOverrides(argumentName);
+                foreach (object item in enumerable)
+                {
+                    System.Collections.IEnumerable partEnumerable = item as System.Collections.IEnumerable;
+                    if (partEnumerable == null || item is string) throw InvalidOverrides(argumentName);
+                    List<object> parts = new List<object>();
+                    foreach (object element in partEnumerable) parts.Add(element);
+                    if (parts.Count < 2 || parts.Count > 3) throw InvalidOverrides(argumentName);
+                    if (parts[1] != null && !(parts[1] is string)) throw InvalidOverrides(argumentName);
+                    if (parts.Count == 3 && !(parts[2] is bool)) throw InvalidOverrides(argumentName);
+                    OverrideItem overrideItem = new OverrideItem();
+                    overrideItem.Indices = ToIndices(parts[0], argumentName);
+                    overrideItem.Data = (string)parts[1];
+                    overrideItem.Disabled = parts.Count == 3 && (bool)parts[2];
+                    items.Add(overrideItem);
+                }
+            }
+            foreach (OverrideItem item in items)
+            {
+                // Checked after every item is converted, so malformed items are reported first.
+                if (item.Data != null && item.Data.Length == 0) throw new PythonAPIException("The text of each item in '" + argumentName + "' must not be empty.");
+                // An item that keeps the generated text and the keyword active changes nothing, so
+                // it is refused rather than silently dropped.
+                if (item.Data == null && !item.Disabled) throw new PythonAPIException("Each item in '" + argumentName + "' must give a text or disable the keyword.");
+            }
+            return items;
+        }
+
         private static List<PyObject> ToPythonList(PyObject value, string argumentName)
         {
             // A str is iterable and would otherwise be read character by character.
@@ -697,6 +818,11 @@
             return new PythonAPIException("The argument '" + argumentName + "' must be a list of keyword indices.");
         }
 
+        private static PythonAPIException InvalidOverrides(string argumentName)
+        {
+            return new PythonAPIException("The argument '" + argumentName + "' must contain index path, keyword text and disabled flag items.");
+        }
+
         private static PythonAPIException InvalidPairs(string argumentName)
         {
             return new PythonAPIException("The argument '" + argumentName + "' must contain index path and keyword text pairs.");
